The only way to get fresh order-tab data from the server during a session is Dispose. Besides emptying every cache, it resets the tab flags and the last selected row, so a user who only needs current options loses their place. Callers should be able to refresh one tab's rights, options and defaults, or everything cached, while tab state and selection stay put. Refreshed defaults must belong to the same tab as before, whichever tab is active at the time. A default-value fetch that throws must no longer leave an empty set behind as if loaded. Dispose keeps its present effect.

The class holds one static slot per kind of data, and each getter fills its slot on first read and then returns the stored reference. The only code that empties the slots is Dispose, and the header says so plainly. Dispose also does a second job in the same breath: it sets SelectedTabPage.IsFirstChanged back to true, clears the hit flags, and sets SelectedOrders.LastSelectedRowIndex and IsOver to 0. The comment near the end of Dispose already admits the cost, namely that a caller who only wants fresh data also loses the last selected row.

So the need is to separate dropping cached data from resetting the session's interface state. I want one operation per tab, because rights, options and defaults for a tab belong together, and one operation for everything. The tabs are already the unit the slots are named after: approval, approved, intercept and non-payment each have an authorization set, an option set and a default set. Four small methods and one that calls them all and drops the menu table cover it.

The obvious first version, which just nulls the slots, has a trap in the default sets. Their getters do not send a fixed key. They send SelectedTabPage.TabType.ToString() at the moment of the fetch, so the active tab decides what the slot holds. Today that matters mostly once per session, since a filled slot is never refetched until Dispose. Once a slot can be emptied in mid-session, the next read may happen while another tab is active, and the slot would quietly take that tab's defaults.

Take concrete values. Suppose ApprovalDefSet is first read while the tab type prints as A, and LastSelectedRowIndex is 12. Under the present lines the only refresh is Dispose, so the index goes to 0; if the tab type then prints as B when ApprovalDefSet is read again, the request carries B and the approval slot keeps B's defaults. With the new methods, RefreshApproval leaves the index at 12, and the next read still sends A, because A was recorded when the first result arrived.

I considered giving each default set a fixed key, as AuthorizeApprovalSet does with "APPROVAL". That would be the cleanest rule, but the default-value request uses the text of TabType, and I have no ground for assuming it matches the strings used for authorization. A wrong guess would change what the server is asked for. Remembering the type that was actually sent keeps the first request exactly as it is and needs no assumption about the names.

Another option is a cache keyed by tab type and shared by all four properties. I reject it because a property read from a different tab would then start answering with that other tab's defaults, whereas today it returns what it already holds. The object form passes each default set together with its matching option set to InitControl, so a property has to keep standing for one tab once it is loaded.

The remembered type therefore lives beside each slot, in four private string fields. A shared loader takes the field by reference, uses it if it is set, and otherwise falls back to the active tab type. It records the type only when the server returns a set. If the result is null, the slot stays null and nothing is remembered, so the next read asks again with whichever tab is active then, which is what happens today.

Moving the fetch into one loader also exposes a flaw in the four getters. Each one first assigns a new, empty DataSet to its slot and only then calls GetControlDefaultValue. On success the empty set is simply replaced. If the call throws, though, the assignment of the result never happens and the empty set stays in the slot, so every later read passes the null check and returns a DataSet with no tables.

This becomes more pressing with refresh, because each refresh is another chance for the fetch to fail. For example, if the first read of InterceptDefSet throws, the second read today returns a set whose Tables.Count is 0, without asking the server. With the loader, the exception reaches the caller in the same way, the slot is still null, and the second read makes the request again. That is a visible difference for callers, and a welcome one. The name given to the placeholder has no other use, because a successful result replaces the whole object.

Dispose should keep its full meaning. It calls the method that drops everything, then clears the four remembered types, then resets the flags and selection as before. Clearing the types matters: after Dispose, the first read of a default set must again follow the active tab, just as it does now. RefreshAll deliberately does not clear them, and that is the one difference in cached data between the two. The repeated assignment of null to _ApprovalDefSet in Dispose disappears along the way, with no effect.

Refreshing stays lazy. The methods only drop references, and the next read of each property goes to the server, so refreshing a tab nobody looks at again costs nothing. The price is that the old data is gone if the following fetch fails; the caller sees that failure on the read, and a further read tries again. I prefer this to fetching at once inside the refresh, which would add server calls the caller may not need and would break with how every slot is filled.

Controls that are already bound need some care. Several forms bind directly to tables inside ApprovalSet, and a bound control keeps the table it was given. Since the old DataSets are dropped and not disposed, those controls keep working with the earlier data until their owner reads the property and binds again. That is the right division of work here, because this class knows nothing of the controls. Callers of RefreshApproval have to rebind if they want the screen to change, and the comment on the method should say that reading the property again is what brings the new data.

Some comments become wrong and have to follow. The header claims Dispose is the only refresh; the authorization comment says a set is cached until Dispose clears it; the option comment says a changed query text takes effect only after Dispose. The note on the default sets describes the active tab as the key without qualification, and the one in Dispose describes the forced loss of selection. Each should mention refresh where it now applies.

A test would need replaceable server classes, which probably takes some arrangement because they are reached through Instance. With that in place, I would pin down four things: refreshing one tab refetches its three sets and leaves another tab's references identical; a default set loaded under A and refreshed under B still requests A, while after Dispose it requests B; a throwing default fetch is retried on the next read; and tab flags and LastSelectedRowIndex survive every refresh but not Dispose.

@@ -4,7 +4,9 @@
  * values, plus a menu tree for the login user. Every property fetches lazily on its first read and
  * then returns the stored reference, so all callers share one DataSet per slot. Dispose empties
  * every cache and resets SelectedTabPage and SelectedOrders state, so the next read of each
- * property goes back to the server. Calling Dispose is the only way these caches are refreshed.
+ * property goes back to the server. The Refresh methods empty the caches of one tab, or all of
+ * them, and leave the tab state and the selection alone. A default-value set that is read again
+ * after a refresh is requested for the same tab type as before; only Dispose forgets that type.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,8 +38,17 @@
         private static DataSet _InterceptSet;
         private static DataSet _NonPaymentSet;
         /// <summary>
-        /// Default-value sets. All four are requested with the current tab type as key, so two of
+        /// Tab type that each default-value set was loaded with. Null means that nothing has been
+        /// loaded since the start or the last Dispose, and the active tab decides on the next read.
+        /// </summary>
+        private static string _ApprovalDefType;
+        private static string _ApprovaledDefType;
+        private static string _InterceptDefType;
+        private static string _NonPaymentDefType;
+        /// <summary>
+        /// Default-value sets. Each is first requested with the current tab type as key, so two of
         /// them read first while the same tab is active end up holding the same server data.
+        /// A refresh keeps the key, so the set is requested for that same tab type again.
         /// </summary>
         private static DataSet _ApprovalDefSet;
         private static DataSet _ApprovaledDefSet;
@@ -56,7 +67,7 @@
         {
             get
             {
-                // Each authorization set is fetched once per session and cached until Dispose
+                // Each authorization set is fetched once and cached until a refresh or Dispose
                 // clears it. The type key selects which tab's rights the server returns.
                 if (_AuthorizeApprovalSet != null) return _AuthorizeApprovalSet;
                 // A fresh dictionary is built for every fetch and carries only the type key.
@@ -118,7 +129,7 @@
             get
             {
                 // The resource string is passed as is; a change to its text changes which options
-                // the server returns, but only after Dispose clears this slot.
+                // the server returns, but only after a refresh or Dispose clears this slot.
                 if (_ApprovalSet != null) return _ApprovalSet;
                 // Search options are cached per tab. Query text comes from the application's
                 // resources.
@@ -170,17 +181,12 @@
         {
             get
             {
-                // The key sent is the current tab type, not a fixed value. Whichever tab is active
-                // on first access decides what every one of these four default sets caches.
+                // The key sent is not a fixed value. Whichever tab is active on the first load
+                // decides what each of these four default sets holds, also after a refresh.
                 if (_ApprovalDefSet != null) return _ApprovalDefSet;
-                // This DataSet is replaced by the server result on the next lines, so only the
-                // server's naming survives.
-                _ApprovalDefSet = new DataSet(SelectedTabPage.TabType.ToString());
-                Dictionary<string, string> paraDict = new Dictionary<string, string>();
-                paraDict["type"] = SelectedTabPage.TabType.ToString();
-                // If GetControlDefaultValue returns null, the slot stays null and the next read
-                // calls the server again.
-                _ApprovalDefSet = VelraVia.Server.BLL.QueryControlServerBLL.Instance.GetControlDefaultValue(paraDict);
+                // If the load returns null or throws, the slot stays null and the next read calls
+                // the server again.
+                _ApprovalDefSet = LoadDefaultSet(ref _ApprovalDefType);
                 return _ApprovalDefSet;
             }
         }
@@ -192,12 +198,9 @@
             get
             {
                 if (_ApprovaledDefSet != null) return _ApprovaledDefSet;
-                // This follows the same pattern as ApprovalDefSet: the key is the active tab type,
-                // not a fixed value for the approved tab.
-                _ApprovaledDefSet = new DataSet(SelectedTabPage.TabType.ToString());
-                Dictionary<string, string> paraDict = new Dictionary<string, string>();
-                paraDict["type"] = SelectedTabPage.TabType.ToString();
-                _ApprovaledDefSet = VelraVia.Server.BLL.QueryControlServerBLL.Instance.GetControlDefaultValue(paraDict);
+                // This follows the same pattern as ApprovalDefSet: the key is the tab type active
+                // on the first load, not a fixed value for the approved tab.
+                _ApprovaledDefSet = LoadDefaultSet(ref _ApprovaledDefType);
                 return _ApprovaledDefSet;
             }
         }
@@ -209,11 +212,8 @@
             get
             {
                 if (_InterceptDefSet != null) return _InterceptDefSet;
-                // The intercept defaults are also keyed by whichever tab is active at first read.
-                _InterceptDefSet = new DataSet(SelectedTabPage.TabType.ToString());
-                Dictionary<string, string> paraDict = new Dictionary<string, string>();
-                paraDict["type"] = SelectedTabPage.TabType.ToString();
-                _InterceptDefSet = VelraVia.Server.BLL.QueryControlServerBLL.Instance.GetControlDefaultValue(paraDict);
+                // The intercept defaults are also keyed by whichever tab is active on first load.
+                _InterceptDefSet = LoadDefaultSet(ref _InterceptDefType);
                 return _InterceptDefSet;
             }
         }
@@ -226,11 +226,8 @@
             {
                 if (_NonPaymentDefSet != null) return _NonPaymentDefSet;
                 // The non-payment defaults follow the same rule, so their content depends on the
-                // tab active at first read, not on the property's name.
-                _NonPaymentDefSet = new DataSet(SelectedTabPage.TabType.ToString());
-                Dictionary<string, string> paraDict = new Dictionary<string, string>();
-                paraDict["type"] = SelectedTabPage.TabType.ToString();
-                _NonPaymentDefSet = VelraVia.Server.BLL.QueryControlServerBLL.Instance.GetControlDefaultValue(paraDict);
+                // tab active on first load, not on the property's name.
+                _NonPaymentDefSet = LoadDefaultSet(ref _NonPaymentDefType);
                 return _NonPaymentDefSet;
             }
         }
@@ -277,28 +274,84 @@
             }
         }
         /// <summary>
-        /// 释放
-        /// </summary>
-        public static void Dispose()
+        /// Fetches the default values for one slot. tabType is the type the slot was loaded with
+        /// before, or null to use the active tab.
+        /// </summary>
+        private static DataSet LoadDefaultSet(ref string tabType)
+        {
+            string requestType = tabType ?? SelectedTabPage.TabType.ToString();
+            Dictionary<string, string> paraDict = new Dictionary<string, string>();
+            paraDict["type"] = requestType;
+            DataSet defSet = VelraVia.Server.BLL.QueryControlServerBLL.Instance.GetControlDefaultValue(paraDict);
+            // The type is remembered only together with a result, so a load that brought nothing
+            // does not tie the slot to a tab.
+            if (defSet != null) tabType = requestType;
+            return defSet;
+        }
+        /// <summary>
+        /// 刷新待审单缓存
+        /// </summary>
+        public static void RefreshApproval()
         {
             // Dropping the references lets each getter fetch again on its next read. The DataSets
-            // themselves are not disposed here.
+            // themselves are not disposed, so controls bound to them keep the earlier data until
+            // their owner reads the property again.
             _AuthorizeApprovalSet = null;
+            _ApprovalSet = null;
+            _ApprovalDefSet = null;
+        }
+        /// <summary>
+        /// 刷新已审单缓存
+        /// </summary>
+        public static void RefreshApprovaled()
+        {
             _AuthorizeApprovaledSet = null;
+            _ApprovaledSet = null;
+            _ApprovaledDefSet = null;
+        }
+        /// <summary>
+        /// 刷新截单缓存
+        /// </summary>
+        public static void RefreshIntercept()
+        {
             _AuthorizeInterceptSet = null;
+            _InterceptSet = null;
+            _InterceptDefSet = null;
+        }
+        /// <summary>
+        /// 刷新未付款缓存
+        /// </summary>
+        public static void RefreshNonPayment()
+        {
             _AuthorizeNonPaySet = null;
-            _ApprovalSet = null;
-            _ApprovaledSet = null;
-            _InterceptSet = null;
             _NonPaymentSet = null;
-            _ApprovalDefSet = null;
-            _ApprovalDefSet = null;
-            _ApprovaledDefSet = null;
-            _InterceptDefSet = null;
             _NonPaymentDefSet = null;
+        }
+        /// <summary>
+        /// 刷新全部缓存(保留页签状态和选中行)
+        /// </summary>
+        public static void RefreshAll()
+        {
+            RefreshApproval();
+            RefreshApprovaled();
+            RefreshIntercept();
+            RefreshNonPayment();
             // Clearing the menu tree also drops a table that was kept after an earlier error, so
             // the next read retries the query.
             _MenuTable = null;
+        }
+        /// <summary>
+        /// 释放
+        /// </summary>
+        public static void Dispose()
+        {
+            RefreshAll();
+            // Unlike a refresh, Dispose forgets the tab types, so the active tab decides again
+            // which defaults each slot loads.
+            _ApprovalDefType = null;
+            _ApprovaledDefType = null;
+            _InterceptDefType = null;
+            _NonPaymentDefType = null;
             // Tab flags go back to their starting values in the same step as the caches, so tab
             // state and cached data are reset together.
             SelectedTabPage.IsFirstChanged = true;
@@ -308,8 +361,8 @@
             SelectedTabPage.IsNONPaymentHit = false;
             //初始化按钮状态
             SelectedOrders.LastSelectedRowIndex = 0;
-            // Resetting SelectedOrders here ties the grid selection to the cache lifetime: a
-            // caller that only wants fresh data also loses the last selected row.
+            // Dispose also resets the grid selection. A caller that only wants fresh data uses
+            // the Refresh methods, which keep the last selected row.
             SelectedOrders.IsOver = 0;
         }
         #endregion
